Operators can record any number on the timed inspection screen, including one well outside the spec. After Search, the limit boxes show the standard, LSL, USL, LCL and UCL, but nothing compares the keypad value with them. OK saves an out-of-spec reading without warning. Those limits also stay on screen after a different spec is picked. The screen should show while typing whether the value is outside the control or spec limits. It should ask for confirmation before saving a value outside the spec limits, and it should not show limits that belong to another spec.

Today the keypad builds a string in lbValue and nothing else looks at it until btnOK_Click. That method converts the string with Convert.ToDouble into DATV1 and sends it through XPCDATA_SET. btnSearch_Click writes SPC_Standard, SPC_LCL, SPC_LSL, SPC_UCL and SPC_USL of the first row for the selected spec into the five text boxes. Those boxes are display only. No code reads them back, so the limits the operator can see are never checked against the value being saved. The class keeps a lot of screen state, such as nCheckType and the check-type highlight, yet it never tells the user whether a measurement is acceptable. That is the gap.

The second weakness is stale limits. The boxes are written only in btnSearch_Click. When the operator picks another spec, or another item (which reloads cbSpec), the old numbers stay on screen. Any check built on those boxes would then judge the value against the wrong spec. So the check and the clearing of the boxes belong together.

I want three behaviours. First, lbValue changes colour as keys are pressed: red when the number is below LSL or above USL, orange when it is inside the spec limits but below LCL or above UCL, and its original colour otherwise. Second, OK asks a Yes/No question when the value is outside LSL/USL. Answering anything but Yes returns without saving, leaves the grid alone and keeps the typed value for correction. Third, changing the spec selection empties the five limit boxes and recolours the value.

I check against the text boxes rather than querying XPCSPEC_GET again in btnOK_Click. The boxes are exactly what the operator sees, so the warning matches the screen. It also costs no extra round trip on every key press, and the colour has to update per key anyway. Clearing the boxes on spec change closes the staleness hole this choice would otherwise open. A helper ReadLimit treats a blank or non-numeric box as "no limit". Before a Search the boxes are probably empty, and right after a spec change they certainly are. In both cases nothing is flagged and OK behaves exactly as today. IsOutside compares against each side independently, so a spec with only an upper limit still works.

Parsing uses Double.TryParse with the current culture, the same culture Convert.ToDouble uses in btnOK_Click and the same one ToString used when the limits were written. A value and its limit therefore round-trip consistently. Partial keypad strings matter. "-" and "" fail to parse, so the colour falls back to the original brush. "12." parses as 12, which is fine while someone is still typing decimals.

For the colour, I capture lbValue.Foreground in the constructor after InitializeComponent and restore that brush, rather than calling ClearValue. The XAML may set the foreground locally, and clearing it would lose that. The brushes are Brushes.Red and Brushes.Orange, and the file already uses Brushes.LightGray.

Calling the recolour from btnNumPad_Click needs care. In the digit branch, a value without a dot makes Split('.')[1] throw, and the empty catch keeps the digit. Code placed after that if would never run for plain integers. So the call goes into a finally block on that try. It then runs after Del, C, dot, minus, every digit and the three-decimal rejection, whichever path ends the try. UpdateValueIndicator only reads Content and the Text of the boxes, sets lbValue.Foreground and guards against null content, so running it from finally adds no new exception path.

cbSpec has no change handler today, and XAML cannot wire one that does not exist. I subscribe in the constructor with this.cbSpec.EditValueChanged += cbSpec_EditValueChanged. The handler has the same DevExpress.Xpf.Editors.EditValueChangedEventArgs signature the other combos use, with the same swallow-all try/catch. It fires when cbItem_EditValueChanged replaces cbSpec's ItemsSource, and that is the desired outcome: a new item invalidates the old spec limits too. btnSearch_Click calls the recolour right after filling the boxes, so a value typed before Search gets judged as soon as limits appear.

In btnOK_Click I convert lbValue once into a local double, assign it to DATV1 and hand the same local to IsOutside. DATV1's declared type lives in the entity, so passing a plain double avoids depending on it. A conversion failure still throws before the question and reaches the existing "데이터 저장에 실패했습니다." catch, as today. The return from inside the try leaves the method before SetProc, so the grid is not cleared and the loading panel is not shown. The confirmation is only about LSL/USL. Exceeding only the control limits stays an orange hint, because those are process warnings rather than rejection limits and a dialog for them would be noise.

Here is an example with limits LSL 9.5, USL 10.5, LCL 9.8, UCL 10.2 loaded by Search. Typing "10.7" today shows the value in the normal colour, and OK stores 10.7 with the success message. With the change, "10.7" turns red as soon as the 7 is pressed. OK then asks whether to save anyway; No leaves nothing saved and "10.7" still on the keypad, and Yes saves as before. Typing "10.3" turns orange, and OK saves without a question. Typing "10.0" keeps the original colour.

A second example covers stale limits. After Search on one spec, the operator picks another spec in cbSpec. Today the old 9.5/10.5 remain visible. With the change the five boxes become empty and any colour resets. Until Search is pressed again, OK saves without a question, which matches today's unchecked behaviour rather than checking against the wrong limits.

Tests should pin down several things. IsOutside with both limits, with only one, and with blank or garbage text. Values exactly on a limit, such as 10.5 against USL 10.5, must not be flagged, since the comparisons are strict. Recolouring must happen for integer input that goes through the catch. A No answer must skip XPCDATA_SET. A spec change must empty all five boxes. btnSearch_Click's existing error handling and its bw start stay as they are, and no stored format or stored procedure argument changes.

@@ -49,11 +49,22 @@
 
         private Boolean isLoaded;       //최초 로딩 여부
 
+        /// <summary>
+        /// Foreground of lbValue as set up in XAML; restored whenever the value is within limits
+        /// or cannot be read as a number.
+        /// </summary>
+        private Brush valueForeground;  //측정값 기본 글자색
+
         public Menu_Timecheck()
         {
             InitializeComponent();
 
             this.btnCheckType = new Border[] { this.btnCho, this.btnJung, this.btnJong };
+
+            this.valueForeground = this.lbValue.Foreground;
+
+            // A different spec makes the limits shown for the previous one meaningless.
+            this.cbSpec.EditValueChanged += cbSpec_EditValueChanged;
 
             // Hide rather than Close keeps this instance alive with its selections, typed value
             // and grid rows.
@@ -228,6 +239,11 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Recolour after every key, including the no-dot digit path that ends in the catch.
+                UpdateValueIndicator();
+            }
         }
 
         private void btnOK_Click(object sender, MouseButtonEventArgs e)
@@ -239,7 +255,15 @@
                 _p.ITM_Idx = (this.cbItem.SelectedItem as XPCSPEC).ITM_Idx;
                 _p.SPC_Idx = (this.cbSpec.SelectedItem as XPCSPEC).SPC_Idx;
 
-                _p.DATV1 = Convert.ToDouble(this.lbValue.Content.ToString());
+                double _value = Convert.ToDouble(this.lbValue.Content.ToString());
+                _p.DATV1 = _value;
+
+                //규격(LSL~USL)을 벗어난 값은 확인 후 저장
+                if (IsOutside(_value, this.txtSPC_LSL.Text, this.txtSPC_USL.Text))
+                {
+                    if (DXMessageBox.Show("입력값이 규격(LSL~USL)을 벗어났습니다.\n그대로 저장하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
+                }
 
                 // The name fields and No are sent as empty strings.
                 _p.EQU_Name = String.Empty;
@@ -332,6 +356,68 @@
                 });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Empties the limit boxes when the spec selection changes, so no value is judged against
+        /// limits of another spec until Search loads the new ones.
+        /// </summary>
+        private void cbSpec_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            try
+            {
+                this.txtSPC_Standard.Text = String.Empty;
+                this.txtSPC_LCL.Text = String.Empty;
+                this.txtSPC_LSL.Text = String.Empty;
+                this.txtSPC_UCL.Text = String.Empty;
+                this.txtSPC_USL.Text = String.Empty;
+
+                UpdateValueIndicator();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a limit box; a blank or non-numeric text counts as no limit.
+        /// </summary>
+        private static double? ReadLimit(string text)
+        {
+            double _v;
+            if (!String.IsNullOrWhiteSpace(text) && Double.TryParse(text, out _v)) return _v;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value lies below the lower or above the upper limit; a missing limit is
+        /// not checked, and a value equal to a limit is inside.
+        /// </summary>
+        private static bool IsOutside(double value, string lower, string upper)
+        {
+            double? _lo = ReadLimit(lower);
+            double? _hi = ReadLimit(upper);
+
+            return (_lo.HasValue && value < _lo.Value) || (_hi.HasValue && value > _hi.Value);
+        }
+
+        /// <summary>
+        /// Colours lbValue red outside LSL/USL, orange outside LCL/UCL, and restores the original
+        /// colour otherwise or when the value is not yet a number.
+        /// </summary>
+        private void UpdateValueIndicator()
+        {
+            double _v;
+            if (this.lbValue.Content == null || !Double.TryParse(this.lbValue.Content.ToString(), out _v))
+            {
+                this.lbValue.Foreground = this.valueForeground;
+                return;
+            }
+
+            if (IsOutside(_v, this.txtSPC_LSL.Text, this.txtSPC_USL.Text))
+                this.lbValue.Foreground = Brushes.Red;
+            else if (IsOutside(_v, this.txtSPC_LCL.Text, this.txtSPC_UCL.Text))
+                this.lbValue.Foreground = Brushes.Orange;
+            else
+                this.lbValue.Foreground = this.valueForeground;
         }
 
         /// <summary>
@@ -356,6 +442,9 @@
                 this.txtSPC_UCL.Text = _item[0].SPC_UCL.ToString();
                 this.txtSPC_USL.Text = _item[0].SPC_USL.ToString();
 
+                // Judge a value typed before Search against the limits just loaded.
+                UpdateValueIndicator();
+
                 // Unlike btnOK_Click, this path neither clears the grid nor shows the loading
                 // panel before the load.
                 if (!this.bw.IsBusy) this.bw.RunWorkerAsync();
